Clicking an empty gem slot on the inlay panel does nothing at all, even when the bag holds gems that fit the selected equipment. An empty slot is the natural place to start inlaying, so the silence reads as a dead control. A click there should offer the first fitting gem from the bag. Filled slots, bag gem clicks and the no-equipment message should behave as they do now.

OnSlotClick deals with two situations before it reaches the tip for an inlaid gem. With no equipment selected it shows the GemView_300 message, and with a missing or empty slot item it returns without a word. The second case mixes two things: a null item, where nothing sensible can be done, and an empty slot, where the player most likely wants to put something in. Only the latter needs new behaviour, so I separate the two checks and keep the plain return for null.

The panel already has what an empty slot needs. OnBagGemClick opens GemTipsView with the selected equipment, the gem's GoodsId and bind state, a false flag and the item's Id. I move that call into ShowInlayTips, which takes the gem container and the object to place the tip at, so the bag click and the empty slot go through one call and cannot drift apart. For a bag click the anchor is still the clicked object, so its arguments are unchanged. For an empty slot the anchor is the slot, so the tip appears where the player clicked.

For the gem itself I take the first entry of the bag list on the panel. GetFirstBagGem checks PGoodsList.Count before touching the containers, because containers left over from a longer list are probably only hidden, and reading the first one blindly could offer a gem that no longer applies. I read the container instead of building arguments from the PGoods entry, since the container exposes exactly the properties the bag click already uses. Sending the one-key inset action instead would be wrong: it probably fills several slots at once, whereas a tip leaves the decision with the player.

Take an equipment with an empty second slot and two fitting gems in the bag, the first with Id 71 and isBind 1. Today the click hits the isEmpty test and returns, so no tip opens. With the new code ShowTips receives that gem's GoodsId, true for bound, false for the inlaid flag, the slot's x and y, and 71. If the bag list is empty, GetFirstBagGem returns null and the click stays silent as before; I add no message because that would need a new language entry. A filled slot skips the new branch and still passes true and id 0.

A test should pin down four things: an empty slot with a fitting gem opens the tip for the first one, an empty slot with an empty list opens nothing even after a longer list was displayed, a filled slot still opens the inlaid tip, and no equipment still gives GemView_300. It remains to be checked whether the list can contain a gem whose type already sits in another slot; if so, the tip behaves just as it does when that gem is clicked in the bag. The existing forge test that clicks btn_onekey_compostion does not depend on any of this.

@@ -377,18 +377,30 @@
         //点击镶嵌的宝石事件,卸下
         /// <summary>
         /// 点击镶嵌的宝石事件,卸下
+        /// An empty slot offers the first fitting bag gem instead.
         /// </summary>
         /// <param name="go"></param>
         private void OnSlotClick(GameObject go)
         {
             GemSlotItem slot = go.GetComponent<GemSlotItem>();
-            // Without equipment no tip opens; an empty slot is ignored silently.
+            // Without equipment no tip opens.
             if (currSelectEquip == null)
             {
                 MessageManager.Show(LanguageManager.GetWord("GemView_300"));
                 return;
             }
-            if (slot.item == null || slot.item.isEmpty() == true) { return; }
+            if (slot.item == null) { return; }
+            if (slot.item.isEmpty() == true)
+            {
+                // Same tip as a click on that bag gem, placed at the slot; with no fitting gem in
+                // the bag the click is ignored silently.
+                ItemContainer bagGem = GetFirstBagGem();
+                if (bagGem != null)
+                {
+                    ShowInlayTips(bagGem, go);
+                }
+                return;
+            }
             // The true flag and id 0 mark an inlaid gem, where the bag click passes false and the
             // bag item's id.
             GemTipsView.Instance.ShowTips(currSelectEquip, slot.item.GoodsId, slot.item.isBind == 1, true, go.transform.position.x, go.transform.position.y, 0);
@@ -412,7 +424,28 @@
                 MessageManager.Show(LanguageManager.GetWord("GemView_400"));
                 return;
             }
-            GemTipsView.Instance.ShowTips(currSelectEquip, temp.GoodsId, temp.isBind == 1, false, go.transform.position.x, go.transform.position.y, temp.Id);
+            ShowInlayTips(temp, go);
+        }
+
+        /// <summary>
+        /// Returns the container of the first gem in the bag list, or null when the list is empty.
+        /// </summary>
+        private ItemContainer GetFirstBagGem()
+        {
+            // The count decides, because hidden containers of an earlier list stay in the pool.
+            if (PGoodsList.Count == 0)
+            {
+                return null;
+            }
+            return gemList.itemList[0].GetComponent<ItemContainer>();
+        }
+
+        /// <summary>
+        /// Opens the tip of a bag gem for the selected equipment, at the position of anchor.
+        /// </summary>
+        private void ShowInlayTips(ItemContainer gem, GameObject anchor)
+        {
+            GemTipsView.Instance.ShowTips(currSelectEquip, gem.GoodsId, gem.isBind == 1, false, anchor.transform.position.x, anchor.transform.position.y, gem.Id);
         }
 
 
